FileProcessor.Process accepts an output span that is longer than the input, but it hands the native processor the whole output length as its capacity. The native code may then overwrite floats past the input length, which a caller passing a slice of a larger buffer does not expect. Separately, when the output is too short the ArgumentException blames the input parameter. Process should fill only as many output floats as there are input floats, leave the rest untouched, and report a too-short output against the output parameter. The exception type and message should not change.

Process treats its input as interleaved pairs. It computes the frame count as input.Length / 2 and rejects odd lengths. It also rejects an output shorter than the input, so the contract is that every input float gets one output float. The native call then receives output.Length as outputCapacity. The comment next to that call admits the effect: the native side may write anywhere in the output span. Writing frames * 2 floats needs exactly input.Length slots, and the validation only ever guarantees that many. So any slack past input.Length is space the caller never asked to have filled, yet it is exposed to the native code anyway.

That matters for the obvious way to use this method, which is a fixed scratch buffer or a slice of a larger array as output. A caller with an output of 1024 floats and an input of 960 floats expects 960 results. Today the native side is told it may use 1024 slots, so floats 960 through 1023 can be overwritten with whatever the native code leaves there. The caller has no reason to expect that and may keep other data in that region.

The second weakness sits in the same validation. Both conditions are folded into one if, so an output of 500 floats against an input of 960 throws an ArgumentException whose ParamName comes from StringTable.FileProcessorInputParamName(). The input is fine in that case; the output is the bad argument. Anyone catching the exception and inspecting ParamName is pointed at the wrong buffer.

My fix for the first problem is to slice the output to input.Length before pinning. I pin that slice and pass its length as the capacity. The native side then is never told about any space past the region that belongs to this call. I prefer this to leaving the capacity alone and clearing or restoring the tail afterwards, which would cost a copy every call and still let the native code scribble on memory during the call. I also prefer it to requiring callers to pass an exact-length span. That would turn today's valid calls with a larger output into exceptions, and callers that rightly pass a bigger buffer must keep working.

For the second problem, I split the validation into two checks. The odd-length check stays first and keeps its current StringTable parameter name. The too-short check throws the same exception type with the same StringTable.FileProcessorInvalidBuffers() message, but with nameof(output) as the parameter name. That string matches the real parameter name of the method. There is no StringTable entry for the output name in this class, and I won't invent one. When input is odd and output is also short, the odd-length check still fires first and reports the input, as it does today.

With the new lines, an input of 960 and an output of 1024 pin a 960-float slice and pass 480 frames with capacity 960. Floats 960 through 1023 of the caller's span stay untouched. An input of 960 and an output of 500 throw an ArgumentException with ParamName "output" instead of the input name. An input of 961 still throws with the input parameter name, and an empty input still skips the native call entirely. Equal-length buffers behave exactly as before, because the slice is the whole span and the capacity is unchanged.

One assumption needs checking against the native library. It must never need more than frames * 2 floats of output, for example to flush extra samples. The existing validation already treats input.Length as sufficient, and the name outputCapacity suggests a float count rather than a frame count, so this is probably safe. If the native side did rely on the slack, it would now return a nonzero code, and Process would surface it through the existing InvalidOperationException path rather than corrupting memory.

The comment above the native call becomes false and has to be rewritten to say the capacity equals input.Length, exactly frames * 2. The combined comment above the validation is split to match the two checks. I also add an XML summary to Process, because the guarantee that floats beyond input.Length are left alone is now part of its contract and callers should be able to rely on it.

A test should fill a 1024-float output with a sentinel value and process 960 input floats. It should then assert that indices 960 through 1023 still hold the sentinel. A second test should pass 960 input floats with a 500-float output and assert that an ArgumentException is thrown with ParamName "output". A third should pass 961 input floats and confirm ParamName is unchanged from today. Equal-length processing and empty input should keep passing as they do now.

@@ -24,24 +24,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Processes interleaved samples, two floats per frame. <paramref name="output"/> must hold at least
+		/// as many floats as <paramref name="input"/>. Only the first <c>input.Length</c> floats of
+		/// <paramref name="output"/> are written; any floats beyond that are left as they were.
+		/// </summary>
 		public unsafe void Process(ReadOnlySpan<float> input, Span<float> output)
 		{
 			// Input must have an even length because frames = input.Length / 2, e.g. 960 floats
-			// give 480 frames. Output must hold at least as many floats as input.
-			if ((input.Length & 1) != 0 || output.Length < input.Length)
+			// give 480 frames.
+			if ((input.Length & 1) != 0)
 			{
 				throw new ArgumentException(StringTable.FileProcessorInvalidBuffers(), StringTable.FileProcessorInputParamName());
+			}
+			// Output must hold at least as many floats as input.
+			if (output.Length < input.Length)
+			{
+				throw new ArgumentException(StringTable.FileProcessorInvalidBuffers(), nameof(output));
 			}
 			// With empty input the native call is skipped entirely.
 			if (!input.IsEmpty)
 			{
+				// Only the region that matches the input is handed to the native side, so floats
+				// past input.Length in a larger output buffer are never touched.
+				Span<float> target = output.Slice(0, input.Length);
 				fixed (float* inputPtr = &input.GetPinnableReference())
 				{
-					fixed (float* outputPtr = &output.GetPinnableReference())
+					fixed (float* outputPtr = &target.GetPinnableReference())
 					{
-						// output.Length is passed as the capacity, so the native side may write
-						// anywhere in the output span.
-						int result = FileProcessor.NativeFile.draderex_file_process(this.nativeHandle, inputPtr, input.Length / 2, outputPtr, output.Length);
+						// target.Length equals input.Length, which is exactly frames * 2 floats, so the
+						// native side cannot write beyond the region that belongs to this call.
+						int result = FileProcessor.NativeFile.draderex_file_process(this.nativeHandle, inputPtr, input.Length / 2, outputPtr, target.Length);
 						if (result != 0)
 						{
 							throw new InvalidOperationException(string.Format("{0}{1}{2}", StringTable.FileProcessorFailedCodePrefix(), result, StringTable.NativeErrorCodeSuffix()));
